The company-naming panel repeats itself. The absolute path to the name input field is typed out four times, across EnterAnim, OutAnim and ChangeSensiTxt. The "万" asset label is built by two copies of the same expression. If the panel moves in the hierarchy or the label format changes, every copy has to be found and kept in step. The panel should behave exactly as it does today, with each piece defined once.

Right now the string "Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField" appears in four GameObject.Find calls, each followed by GetComponent<InputField>(). EnterAnim uses it once, OutAnim once and ChangeSensiTxt twice. The asset label is set in both EnterAnim and AddCompanyAss with the same expression, Mathf.FloorToInt(QuestionModel.instance.CompanyAssets / 10000f).ToString() plus "万". The two copies even differ in spacing around the plus sign. The comment in EnterAnim has to point at AddCompanyAss and say it uses "the same formatting", which only stays true while someone keeps them in step by hand.

I will hold the input path in one private constant and give the class a small private accessor that returns the InputField. The label formatting goes into one private method that writes to "back/txt2/txt". EnterAnim and AddCompanyAss both call that method. The explanatory comment about dividing by 10000 and flooring moves into the method, since that is now the only place it describes. I could switch the input lookup to a relative transform.Find("back/CompanyName/InputField"), the same way the time and asset labels are found. That would quietly rely on this component always sitting on the CompanyNameSettingPanel object. It probably does, but keeping the same absolute GameObject.Find path means the lookup is unchanged and this stays a pure refactor. ChangeSensiTxt can also fetch the field once and reuse it, instead of finding it twice.

Callers only use ChangeSensiTxt, AddCompanyAss, OutAnim and EnterAnim. Their names and signatures stay as they are. The new helpers are private, so nothing outside the class can come to depend on them. Order of effects stays the same. In EnterAnim the input is still filled before the asset label, and the animation and ad-button logic that follow are untouched. In ChangeSensiTxt the NeedSensiTxt check still guards the filtering, and the filtered text is written back to the same field. OutAnim still reads the text after any filtering, so the stored name does not change.

As an example, with CompanyAssets at 1,234,567, EnterAnim shows "123万" today and will still show "123万", because the same floor of 1234567 / 10000 feeds the same suffix. With assets at 200,000, AddCompanyAss passes 100,000 to changeOneData, exactly as before. It then redraws the label from the updated CompanyAssets, which probably shows "30万". For the input, typing a name and pressing OK stores the field's text through SetCompanyName just as now. The only difference is that the path string is resolved from one constant.

A test should check that EnterAnim and AddCompanyAss produce the identical label text for the same asset value, including values just below a 10000 boundary, such as 19,999 giving "1万". It should also check that, with NeedSensiTxt on, the text OutAnim stores equals what CheckSensiTxt returned for the typed input.

@@ -33,10 +33,8 @@
         // Only the year comes from GameManage; the month part of the label is fixed text.
         transform.Find("back/time").GetComponent<Text>().text = GameManage.instance.yearCurr+ "年1月";
         //为当前输入框赋值
-        GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>().text = QuestionModel.instance.companyName;
-        // Assets are divided by 10000 and floored before the unit suffix is appended, so 1,234,567
-        // shows as 123. AddCompanyAss redraws the label with the same formatting.
-        transform.Find("back/txt2/txt").GetComponent<Text>().text = Mathf.FloorToInt(QuestionModel.instance.CompanyAssets / 10000f).ToString() +"万";
+        NameInput().text = QuestionModel.instance.companyName;
+        RefreshAssetsTxt();
 
         GetComponent<Animation>().Play("UIEnterAnim");
 
@@ -56,7 +54,7 @@
     {
         GameObject.Find("uiManager").GetComponent<UIManager>().PlayOnButtonAudio();
 
-        string newCompanyName = GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>().text;
+        string newCompanyName = NameInput().text;
         // The name is read from the input field on exit, so whatever ChangeSensiTxt left in the
         // field is what gets stored.
         QuestionModel.instance.SetCompanyName(newCompanyName);
@@ -79,8 +77,8 @@
     {
         if (GameConfig.instance.NeedSensiTxt)
         {
-            string EnterStr = GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>().text;
-            GameObject.Find("Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField").GetComponent<InputField>().text = BaseFunc.instance.CheckSensiTxt(EnterStr);
+            InputField input = NameInput();
+            input.text = BaseFunc.instance.CheckSensiTxt(input.text);
         }
     }
 
@@ -103,6 +101,23 @@
         // The amount passed is half the current assets, e.g. 100,000 when assets are 200,000. The
         // label is then redrawn from the updated CompanyAssets.
         QuestionModel.instance.changeOneData("self", QuestionModel.instance.CompanyAssets * 0.5f, 1, false);
+        RefreshAssetsTxt();
+    }
+
+    //公司名称输入框路径
+    private const string NameInputPath = "Canvas/Gen/CompanyNameSettingPanel/back/CompanyName/InputField";
+
+    //获取公司名称输入框
+    private InputField NameInput()
+    {
+        return GameObject.Find(NameInputPath).GetComponent<InputField>();
+    }
+
+    //刷新资产显示
+    private void RefreshAssetsTxt()
+    {
+        // Assets are divided by 10000 and floored before the unit suffix is appended, so 1,234,567
+        // shows as 123. EnterAnim and AddCompanyAss both redraw the label through here.
         transform.Find("back/txt2/txt").GetComponent<Text>().text = Mathf.FloorToInt(QuestionModel.instance.CompanyAssets / 10000f).ToString() + "万";
     }
 
